The dashboard panel template dialog picks its editor from the block's data selector, but only recognises three exact selector types. If a block's selector derives from one of them, asking for the new values silently does nothing, although a suitable editor exists. The choice is also made only once, so a dialog that stays on screen while it is given a different block keeps using the first block's selector. Template updates should reach the editor for the closest supported selector type, always for the block currently shown. Selectors no editor can handle should behave as they do now.

The dialog decides which of its three editors to talk to through one value, `SelectorType`. Today that value is set in `OnInitialized` to the runtime type of the dashboard block's `DataSelector`, and `GetNewTemplateValues` compares it with `typeof(SelectorSingleValue)`, `typeof(SelectorSingleValueFromLabel)` and `typeof(SelectorMultiColumns)` in turn. Both halves are too narrow: the comparison accepts only an exact type, and the value is taken only once in the component's life.

The exact comparison is the more obvious gap, and the comment above the branches even admits it. Take a block whose selector is an instance of a class derived from `SelectorMultiColumns`. `OnInitialized` stores the derived type, none of the three comparisons holds, and the method finishes without calling any editor. Nothing tells the user that the values went nowhere. The block is still a multi-column one, so the multi-column editor is the sensible one to ask.

The second gap comes from the component lifecycle. Blazor calls `OnInitialized` once per component instance, but it can hand the same instance new parameters many times. The notebook wrapper opens this dialog through a render tree builder at a fixed sequence number, so an instance can plausibly survive a re-render with another `Block`. If the first block has a `SelectorSingleValue` and the next a `SelectorMultiColumns`, `SelectorType` still says `SelectorSingleValue`, and the update goes to the single value editor. The same happens if the block stays but its selector is replaced.

For the second gap I move the work to `OnParametersSet`, which runs on first display as well as on every later parameter change, and before the render that follows it in each case. The first opening therefore gets its value in time, as it does now. Running repeatedly brings one new duty: when the new block is not a `DashboardBlock`, or has no selector, the value must go back to null. Today null is simply what the property starts with, so no `else` is needed; without one in the new method, the type from the earlier block would linger.

For the first gap, the small fix would be to turn the three comparisons into `IsAssignableFrom` checks. I don't want that, because the result then depends on the order of the branches. The names suggest that `SelectorSingleValueFromLabel` might itself derive from `SelectorSingleValue`, which I would have to check. If it does, testing the general type first would send label selectors to the wrong editor. Walking up from the runtime type through `BaseType` and stopping at the first supported type avoids the question: the nearest match wins whatever the hierarchy looks like, and an exact match is always found at the first step.

That walk needs to know which types are supported, and the dispatch needs to know which editor belongs to each. Keeping a list for one and an `if` chain for the other would let them drift apart, so I put both into a single static dictionary, `EditorUpdates`, from selector type to the call that updates its editor. The entries take the dialog as an argument instead of capturing an editor, because the editor properties are presumably filled by the markup's component references and can't be read before rendering. Each lambda awaits its editor's `UpdateTemplate`, just as the branches do, so exceptions still reach whoever awaits `GetNewTemplateValues`.

I resolve the type when the parameters arrive, not when the user asks for the update. `SelectorType` is a public property and the markup probably uses it to choose which editor to render. If only the dispatch understood derived types, it could reach for an editor that was never drawn and fail on a null reference. With the supported type stored in the property, display and dispatch work from the same answer. This is the one assumption worth checking against the markup: if it inspects the block's selector directly, it needs the same rule.

The stored value does change for derived selectors. For the class derived from `SelectorMultiColumns`, `SelectorType` is the derived type today and becomes `typeof(SelectorMultiColumns)`, after which the multi-column editor is asked to update. For a plain `SelectorSingleValue` it is `typeof(SelectorSingleValue)` both before and after, and the same `SingleValueSelector` is called. The pairings of the other two types are also carried over unchanged, including the slightly surprising one between `SelectorSingleValueFromLabel` and `SingleValueDatatableSelector`.

A selector that neither is nor derives from a supported type needs care too. The walk ends when `BaseType` runs out, and I return the original runtime type at that point instead of null. Anything that reads `SelectorType` then sees what it sees now, and null keeps its single meaning of having no selector to work with. `GetNewTemplateValues` looks the type up with `TryGetValue`, finds nothing and leaves the template alone, exactly as it does at present.

Tests should pin each of the three exact types to its own editor, then a subclass of each to the same editor as its parent. One case should set the parameters twice on the same instance, first with a single value block and then with a multi-column one, and expect the second type. Another should move from a dashboard block to one without a selector and expect null. A last one should use an unrelated selector and check that its own type is kept while no editor is called.

@@ -1,11 +1,13 @@
 /*
- * Dialog for editing the block template behind a dashboard panel. On initialisation it records the
- * runtime type of the dashboard block's data selector. GetNewTemplateValues uses that type to call
- * UpdateTemplate on the one matching editor among the three editor properties. UpdateTemplate
+ * Dialog for editing the block template behind a dashboard panel. Whenever its parameters are set it
+ * works out which supported selector type the dashboard block's data selector is or derives from.
+ * GetNewTemplateValues uses that type to call UpdateTemplate on the one matching editor among the
+ * three editor properties. UpdateTemplate
  * stamps the current user onto the template, passes it to the database service's BlockTemplates
  * update, and closes the dialog through OnClose.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -21,6 +23,16 @@
 {
     public partial class EditDashbaordPanelTemplateDialog
     {
+        // Every selector type this dialog can edit, with the call that asks its editor to update the
+        // template. The editor is read from the dialog only when the call is made, because the
+        // editor properties are not filled in before the dialog has rendered.
+        private static readonly Dictionary<Type, Func<EditDashbaordPanelTemplateDialog, Task>> EditorUpdates = new()
+        {
+            [typeof(SelectorSingleValue)] = async dialog => await dialog.SingleValueSelector.UpdateTemplate(),
+            [typeof(SelectorSingleValueFromLabel)] = async dialog => await dialog.SingleValueDatatableSelector.UpdateTemplate(),
+            [typeof(SelectorMultiColumns)] = async dialog => await dialog.MultiValueDatatableSelector.UpdateTemplate()
+        };
+
         [Parameter] public BaseBlock Block { get; set; }
         [Parameter] public DashboardPanelBase Panel { get; set; }
         [Parameter] public TblBlockTemplate Template { get; set; }
@@ -41,32 +53,39 @@
 
         public MultiValueDatatableTemplateSelectorEditor MultiValueDatatableSelector { get; set; }
 
+        // The supported selector type that the block's selector is or derives from. If there is none,
+        // the selector's own runtime type; null if the block has no selector.
         public Type SelectorType { get; set; }
 
-        protected override void OnInitialized()
+        protected override void OnParametersSet()
         {
-            // Only a DashboardBlock with a non-null selector sets SelectorType; otherwise it stays
-            // null and GetNewTemplateValues does nothing.
+            // The dialog can be given another block while it is open, so the type is worked out
+            // each time. Without a DashboardBlock and a selector it is null and
+            // GetNewTemplateValues does nothing.
             if (Block is DashboardBlock dash && dash.DataSelector != null)
-                SelectorType = dash.DataSelector.GetType();
+                SelectorType = FindEditableType(dash.DataSelector.GetType());
+            else
+                SelectorType = null;
+        }
+
+        private static Type FindEditableType(Type selectorType)
+        {
+            // The nearest supported type wins, so a selector with an editor of its own is never
+            // handed to the editor of a type it derives from.
+            for (var type = selectorType; type != null; type = type.BaseType)
+            {
+                if (EditorUpdates.ContainsKey(type))
+                    return type;
+            }
+
+            return selectorType;
         }
 
         private async Task GetNewTemplateValues()
         {
-            if (SelectorType != null)
-            {
-                // The comparison is by exact type. A subclass of any of these selectors matches no
-                // branch, so no editor is asked to update.
-                if (SelectorType == typeof(SelectorSingleValue))
-                    await SingleValueSelector.UpdateTemplate();
-
-                else if (SelectorType == typeof(SelectorSingleValueFromLabel))
-                    await SingleValueDatatableSelector.UpdateTemplate();
-
-                else if (SelectorType == typeof(SelectorMultiColumns))
-                    await MultiValueDatatableSelector.UpdateTemplate();
-            }
-
+            // A selector that no editor supports is not in the table, so no editor is asked to update.
+            if (SelectorType != null && EditorUpdates.TryGetValue(SelectorType, out var updateEditor))
+                await updateEditor(this);
         }
 
         private async Task UpdateTemplate(TblBlockTemplate templateBlockSettings)
